Every group returned by GetGroupMemberships carries its SID string as both identifier and name, so anything that shows the list to a person shows unreadable values. Let callers choose, when they wrap an entry, whether groups are named by SID, by domain and account name, or by account name alone. Entries reached from a wrapped entry should follow the same choice. The identifier stays the SID, and a SID with no matching account keeps its SID as name. An undefined choice is rejected. Code that makes no choice must get exactly today's list.

The last step of GetGroupMemberships builds one ADObject per token group and passes the same sid variable twice, first as the identifier and then as the name. The comment above it says so openly. The entry itself gets canonicalname as its name, so the first item in the list is readable and every item after it is not. Someone who wants to show which groups an account belongs to has to translate the SIDs in their own code.

The cause is simply that the token groups arrive as SIDs and nothing here looks up what they stand for. The platform can do that: System.Security.Principal, which this code already uses for SecurityIdentifier, also has NTAccount and a collection type that translates many identities at once. So the need can be met without a new dependency and without a new import.

The first question is where the caller states the choice. An overload of GetGroupMemberships with a parameter is the obvious candidate, but FindChild, AddChild, Members, Parent and Children all hand back IDirectoryEntry. An overload on the class alone would be out of reach for anyone holding the interface, and extending the interface would oblige every other implementer to follow. I would rather leave that contract alone.

Putting the choice in the constructor avoids this. Whoever wraps the System.DirectoryServices object knows what the results are for, and GetGroupMemberships keeps its signature, so code that only knows the interface benefits without changing. The price is that one wrapper has one format for its whole life. That seems right to me, since the format is a matter of presentation and is unlikely to vary from call to call.

A choice made in the constructor is only useful if it travels. Each of the five navigation members creates a new wrapper, and if any of them fell back to the one-argument constructor, a group listing would change its naming depending on how the entry was reached. So all five pass _groupNameFormat on. Members is an iterator and Children uses a deferred Select, but the field is readonly, so it makes no difference when the enumeration actually runs.

Compatibility decides the default. The existing one-argument constructor stays as a separate constructor and chains to the new one with GroupNameFormat.Sid. I prefer that to an optional parameter because assemblies already built against the old signature keep working without a rebuild. In the Sid format the helper returns the list of SID strings it was given, so each group still has its SID in both positions and no name lookup is made.

I want three formats rather than a yes or no switch. DomainAndName is the unambiguous form. NameOnly is what a compact display wants, but groups from two domains can share a short name, and the comment on that member says so. The collision is harmless to code that compares groups, because the identifier remains the SID in every format. The constructor refuses a value outside the three with ArgumentOutOfRangeException, since otherwise a bad cast would quietly act as one of the name formats.

Take a token group with the SID S-1-5-32-545, the built-in users group. Under the present lines it becomes an ADObject whose identifier and name are both S-1-5-32-545. With DomainAndName on an English Windows installation the identifier is the same and the name is BUILTIN\Users. With NameOnly the name is Users, because the code keeps what follows the last backslash. When there is no backslash, LastIndexOf gives -1, the start index becomes 0 and the whole value is kept.

Now take a SID that no longer belongs to any account, say one left behind by a removed trust. Today it is listed with its SID as name, and that should remain so in all formats. Calling Translate on a single SecurityIdentifier would throw IdentityNotMappedException here, and one stale group would cost the caller the whole list. The collection's Translate with forceSuccess set to false leaves an unmapped identity as it was, so testing each result for NTAccount tells the two cases apart.

The collection form has a second advantage: it asks for all the SIDs in one request rather than one per group. A user can be in a great many groups, and a lookup may have to go to a domain controller, so a loop of single calls could become slow. The translated collection keeps the order of its input, which lets me pair result and SID by position. The names then line up with the SIDs for Zip, and the groups stay in the order in which TokenGroupSIDs yields them.

TokenGroupSIDs is an IEnumerable, and I now need its contents twice, once for the names and once for building the entries. I take a list from it first so that both uses see the same values. An entry with no token groups returns early from the helper, so no lookup is started for an empty list and the result holds only the entry itself.

Two limits deserve to be written down. The translation is done by Windows for the machine and account the process runs under, not with whatever credentials the wrapped entry was opened with, so SIDs from a directory that machine does not trust probably stay as SIDs. And if the lookup itself breaks down, rather than merely finding no match, Translate throws and I let that exception through. Turning it into a list of SIDs would make an outage look like a set of deleted groups. Only callers who choose a name format can meet it.

For tests, the one-argument constructor comes first: every group entry must have an identical identifier and name. With the two name formats, a well-known SID such as S-1-5-32-545 should give a qualified and a short name, though the expected text must be obtained from Windows rather than typed in, because built-in names are localised. An unmapped SID among mapped ones should keep its place and its SID. These checks need Windows and a directory entry, which probably makes them integration tests, in keeping with the ExcludeFromCodeCoverage attribute on the class.

The propagation also needs a check, because it is the easiest part to break later: an entry obtained through Parent, Children, Members, FindChild or AddChild should name its groups as the starting entry does. An undefined format value should be rejected in the constructor. What remains to be looked at elsewhere is the code that creates the first wrapper, probably some factory or search class, since it has to pass a format before anybody sees names. Until it does, the results are the same as now.

@@ -18,6 +18,29 @@
 
 namespace Obvilix.Odyssey.ActiveDirectory
 {
+    /// <summary>
+    /// Chooses the name that GetGroupMemberships gives each token group. The identifier of a group
+    /// entry is its SID string in every format.
+    /// </summary>
+    public enum GroupNameFormat
+    {
+        /// <summary>
+        /// The SID string, the same as the identifier. No name lookup is made.
+        /// </summary>
+        Sid = 0,
+
+        /// <summary>
+        /// The account name with its domain or authority in front, as in BUILTIN\Users.
+        /// </summary>
+        DomainAndName,
+
+        /// <summary>
+        /// The account name alone, as in Users. Groups from different domains can share such a
+        /// name, so only the identifier tells them apart.
+        /// </summary>
+        NameOnly,
+    }
+
     [ExcludeFromCodeCoverage]
     public class DirectoryEntry : IDirectoryEntry, IDisposable
     {
@@ -31,10 +54,32 @@
         /// usable SID.
         /// </summary>
         private string _objectSid;
-
+        /// <summary>
+        /// Handed on to every wrapper this one creates, so that entries reached through the parent,
+        /// children or members name their groups in the same way.
+        /// </summary>
+        private readonly GroupNameFormat _groupNameFormat;
+
+        /// <summary>
+        /// Wraps the entry and names its token groups by their SID strings.
+        /// </summary>
         public DirectoryEntry(global::System.DirectoryServices.DirectoryEntry directoryEntry)
-        {
+            : this(directoryEntry, GroupNameFormat.Sid)
+        {
+        }
+
+        /// <summary>
+        /// Wraps the entry and names its token groups in the given format.
+        /// </summary>
+        public DirectoryEntry(global::System.DirectoryServices.DirectoryEntry directoryEntry, GroupNameFormat groupNameFormat)
+        {
+            if (!Enum.IsDefined(typeof(GroupNameFormat), groupNameFormat))
+            {
+                throw new ArgumentOutOfRangeException(nameof(groupNameFormat));
+            }
+
             _entry = directoryEntry;
+            _groupNameFormat = groupNameFormat;
         }
 
         public bool HasProperty(string propertyName)
@@ -60,7 +105,7 @@
             var adEntry = _entry.Children.Find(name, schemaClassName);
             if (adEntry != null)
             {
-                return new DirectoryEntry(adEntry);
+                return new DirectoryEntry(adEntry, _groupNameFormat);
             }
 
             return null;
@@ -71,7 +116,7 @@
             // The new child exists only in the local cache until CommitChanges is called on the
             // returned entry.
             var adEntry = _entry.Children.Add(name, schemaClassName);
-            return new DirectoryEntry(adEntry);
+            return new DirectoryEntry(adEntry, _groupNameFormat);
         }
 
         public IEnumerable<IDirectoryEntry> Members
@@ -83,7 +128,7 @@
                 var extendedEntry = (global::System.Collections.IEnumerable)_entry.Invoke("Members", null);
                 foreach (var entryMember in extendedEntry)
                 {
-                    yield return new DirectoryEntry(new global::System.DirectoryServices.DirectoryEntry(entryMember));
+                    yield return new DirectoryEntry(new global::System.DirectoryServices.DirectoryEntry(entryMember), _groupNameFormat);
                 }
             }
         }
@@ -140,7 +185,7 @@
             {
                 if (_entry.Parent != null)
                 {
-                    return new DirectoryEntry(_entry.Parent);
+                    return new DirectoryEntry(_entry.Parent, _groupNameFormat);
                 }
 
                 return null;
@@ -152,7 +197,7 @@
             get
             {
                 // Select is deferred, so each enumeration creates fresh wrappers.
-                return _entry.Children.AsEnumerable<global::System.DirectoryServices.DirectoryEntry>().Select(x => new DirectoryEntry(x));
+                return _entry.Children.AsEnumerable<global::System.DirectoryServices.DirectoryEntry>().Select(x => new DirectoryEntry(x, _groupNameFormat));
             }
         }
 
@@ -217,11 +262,57 @@
                 _ => (ADObjectType)(-1),
             };
             // The entry itself comes first in the list, followed by one Group entry per token
-            // group. Each group entry uses its SID string as both the identifier and the name.
+            // group. Each group entry uses its SID string as the identifier, and its name follows
+            // the group name format of this wrapper.
             returnValue.Add(new ADObject(ObjectSid, canonicalname, adType));
-            returnValue.AddRange(TokenGroupSIDs.Select(sid => new ADObject(sid, sid, ADObjectType.Group)));
+            var groupSids = TokenGroupSIDs.ToList();
+            var groupNames = GetGroupNames(groupSids);
+            returnValue.AddRange(groupSids.Zip(groupNames, (sid, name) => new ADObject(sid, name, ADObjectType.Group)));
 
             return returnValue;
+        }
+
+        /// <summary>
+        /// Returns one name per SID, in the same order. A SID that matches no account keeps its SID
+        /// string as the name; a lookup that fails outright throws.
+        /// </summary>
+        private List<string> GetGroupNames(List<string> sids)
+        {
+            if (_groupNameFormat == GroupNameFormat.Sid || sids.Count == 0)
+            {
+                return sids;
+            }
+
+            var identities = new IdentityReferenceCollection(sids.Count);
+            foreach (var sid in sids)
+            {
+                identities.Add(new SecurityIdentifier(sid));
+            }
+
+            // Translating the whole collection asks for all names in one request. Without
+            // forceSuccess, a SID that cannot be mapped comes back unchanged instead of throwing.
+            // Windows does the lookup as the current process, not with the entry's credentials.
+            var resolved = identities.Translate(typeof(NTAccount), false);
+            var names = new List<string>(sids.Count);
+            for (var i = 0; i < sids.Count; i++)
+            {
+                names.Add(resolved[i] is NTAccount account ? FormatAccountName(account) : sids[i]);
+            }
+
+            return names;
+        }
+
+        private string FormatAccountName(NTAccount account)
+        {
+            var fullName = account.Value;
+            if (_groupNameFormat == GroupNameFormat.NameOnly)
+            {
+                // Some well-known accounts have no domain part; LastIndexOf then gives -1 and the
+                // whole value is kept.
+                return fullName.Substring(fullName.LastIndexOf('\\') + 1);
+            }
+
+            return fullName;
         }
 
         protected virtual void Dispose(bool disposing)
